Moving legacy UI binding files into serialized component data works on one component at a time, and a single yes or no is all that comes back. A missing file and a file that fails to open look the same to the caller, and malformed JSON escapes as an exception, which would stop any loop over a screen. We want to migrate a GameObject with all its children, inactive ones included, in one go. Components that already hold valid serialized data must be left alone, and the caller should learn what was migrated, skipped, without a file, or failed and why. Single-component migration keeps its current behaviour.

The migration I have today is MigrateDataBindingDataToSerialized. It takes one UIComponent, builds the path of its binding file, and if that file exists it opens it and has LitJson turn the text into a Legacy.LegacyBindingDefinition. Its comment says that the definition is then written to the component's serialized data and that the return value tells whether data was migrated. For one label that is enough. For a screen made of dozens of components it is an awkward building block, because everything that can go wrong is squeezed into one bool or into an exception.

The first problem is what false means. If File.Exists says no, bindingData stays null and nothing is migrated. If the file is there but opening it raises an IOException, the catch clause takes it and bindingData is null as well. Somebody migrating a screen needs to tell these apart: a component without a file is ordinary, while a component whose file could not be read has lost its bindings unless someone steps in.

The second problem is malformed JSON. The clause after the read is for IOException, and LitJson reports bad input with its own JsonException, which is not an IOException. So a damaged file throws out of the method. In a hand-written loop over children, the components before the damaged one are migrated, the ones after it are not, and the caller is left with a half-converted hierarchy and no record of where it stopped.

The third problem is repetition. The single-component method starts straight from the file path, without asking whether the component already holds valid serialized data. Running it again on a component that was migrated and then adjusted could therefore put the old file's content over the newer data, if the file is still found. That depends on whether BindingCacheID still leads to the same file after a migration, which I would have to check. A pass over a hierarchy is exactly the sort of thing people run twice, so it should not lean on that.

I therefore want a hierarchy-level operation, MigrateSelfAndChildrenToSerialized, that visits every UIComponent under a GameObject and returns a HierarchyMigrationReport. Each component lands in one of four groups: migrated, already serialized, without a file, or failed. The first three are plain counts, because nobody has to act on them individually. Failures are strings carrying the object name, the binding ID and the reason, because each of those needs a person to look at a particular file.

The tempting shortcut is to loop over the children and call the existing method for each. I decide against it, since the bool has already thrown away the distinction I need, and catching JsonException around it would still leave an unreadable file looking like a missing one. Changing the existing method's return type is no option either: the migration tests assert on its bool directly, true in one place and false in another, and those calls have to keep compiling and getting the same answers.

What both paths can share is the reading. I pull the existence check, the opening and the parsing into TryReadLegacyBindingDefinition, which returns false when there is no file and otherwise hands back whatever LitJson produced. It catches nothing, so each caller applies its own policy. The single-component method calls it inside its present try block, so an IOException still reaches the same catch clause and a JsonException still leaves the method as it does now. The helper sets its out parameter to null before touching the file, which matches the null that bindingData starts with.

The hierarchy path needs a definition of already migrated, and ParseDataBindingContent has one: SerializedBindingData is not null and IsValid() holds. I move that condition into HasSerializedBindingData and use it in both places. If the two tests were written separately they could drift, and the pass might then skip a component that the reader treats as having no binding at all. Because DeleteBindingData sets the field to null, a component cleared that way becomes eligible for migration again, which is what I would expect from clearing it.

Take a panel with three components. Title has a well-formed file, Label already holds valid serialized data, and Button has a file containing only an opening brace. With a loop over the present method, Title is migrated, Label is read from its file again if that file is found, and Button throws a JsonException that ends the loop. With the new operation the report has MigratedCount 1, AlreadySerializedCount 1, WithoutFileCount 0 and one entry in Failures that starts with Button and its binding ID, followed by the message from LitJson. The order of the components no longer matters to the outcome.

A subtler case is a file whose whole content is the word null. LitJson should return a null definition for it without complaint. In the present method that leaves bindingData null, which is the same state as having no file. In the new pass the helper returns true with a null definition, so the component goes to Failures with the reason that the file holds no binding data. I think that is right, because a file that exists and yields nothing deserves attention.

I pass true for the inactive flag when gathering components. Screens usually keep popups and list templates switched off, and leaving those out would make the report look complete while part of the hierarchy still depends on files. I also gather into a fresh list and not into sComponentsScratchpad. That static list is shared, and a migration pass is rare enough that one allocation does not matter, whereas holding shared state across file reads and writes to components is a needless risk.

The pass catches only IOException and JsonException. Those are the two failures that belong to a particular file, and carrying on after them is safe because nothing has been written to the component at that point. Anything else, such as a fault while the new binding data is being built, is probably a programming error and should surface with its stack trace. The pass also does not save anything: an editor script calling it has to mark its objects dirty itself, and probably already does so when it uses the single-component method.

The comment above the single-component method needs a little more, since there will now be two ways in. I state there that data the component already has is replaced and that malformed JSON is thrown to the caller, and I point to the hierarchy version for the other behaviour. Without that, the difference in how the two treat existing data would be a trap for whoever picks between them.

A test should build a small hierarchy with one component per group, one of them on an inactive object, and check the three counts and the single failure text. A second run over the same hierarchy should report zero migrated and count the earlier one as already serialized, provided the definition in its file yields data that IsValid() accepts. It is also worth pinning that a damaged file placed first does not keep a later component from being migrated, and that the single-component method still throws on that same file.

@@ -21,6 +21,25 @@
 		private static readonly Type                                    kUIDataObjectType       = typeof(UIData);
 		static readonly Dictionary<string, UIComponentDataBinding>      sBindingDefinitionCache = new Dictionary<string, UIComponentDataBinding>();
 
+		// Result of migrating the binding data files of a whole `GameObject` hierarchy.  Every visited
+		//  component is accounted for exactly once, either in one of the counts or in `Failures`
+		public sealed class HierarchyMigrationReport
+		{
+			private readonly List<string> mFailures = new List<string>();
+
+			public int MigratedCount          { get; internal set; }
+			public int AlreadySerializedCount { get; internal set; }
+			public int WithoutFileCount       { get; internal set; }
+
+			// One entry per component whose file exists, but could not be turned into binding data
+			public IList<string> Failures     { get { return mFailures.AsReadOnly(); } }
+
+			internal void AddFailure(UIComponent component, string reason)
+			{
+				mFailures.Add(string.Format("{0} ({1}): {2}", component.gameObject.name, component.BindingCacheID, reason));
+			}
+		}
+
 		public static string GetBindingFilePath(string bindingID)
 		{
 			return PathCompat.Combine(Application.streamingAssetsPath, string.Format("UI/{0}.txt", bindingID));
@@ -52,7 +71,7 @@
 		{
 			// Already have a properly populated serialized data binding; return
 			//  a copy of it
-			if (component.SerializedBindingData != null && component.SerializedBindingData.IsValid())
+			if (HasSerializedBindingData(component))
 			{
 				return new UIComponentDataBinding(component.SerializedBindingData);
 			}
@@ -72,9 +91,18 @@
 			component.SerializedBindingData = null;
 		}
 
+		// Whether the component carries properly populated serialized binding data, and thus does not
+		//  depend on a binding data file
+		public static bool HasSerializedBindingData(UIComponent component)
+		{
+			return component.SerializedBindingData != null && component.SerializedBindingData.IsValid();
+		}
+
 		// For the given `uiComponent` the binding data file named after its `BindingCacheID` is looked
 		//  up.  If found, its JSON data is parsed into a legacy binding definition which is then
-		//  written to the component's serialized binding data.  Returns whether data was migrated
+		//  written to the component's serialized binding data, replacing any it already has.  Returns
+		//  whether data was migrated; malformed JSON is thrown to the caller.  To migrate a hierarchy
+		//  and keep existing data, see `MigrateSelfAndChildrenToSerialized`
 		public static bool MigrateDataBindingDataToSerialized(UIComponent uiComponent)
 		{
 			Legacy.LegacyBindingDefinition bindingData = null;
@@ -82,15 +110,7 @@
 
 			try
 			{
-				string bindingDataFilePath = GetBindingFilePath(uiComponent);
-
-				if (File.Exists(bindingDataFilePath))
-				{
-					using (TextReader tr = File.OpenText(bindingDataFilePath, false))
-					{
-						bindingData = LitJson.JsonMapper.ToObject<Legacy.LegacyBindingDefinition>(tr);
-					}
-				}
+				TryReadLegacyBindingDefinition(GetBindingFilePath(uiComponent), out bindingData);
 			}
 			catch (IOException e)
 			{
@@ -106,6 +126,78 @@
 			}
 
 			return migrated;
+		}
+
+		// Migrates the binding data files of all components on the given `gameObject` and its children,
+		//  including inactive ones.  Components which already have valid serialized binding data are left
+		//  untouched, and a file which can't be read or parsed doesn't keep the others from migrating
+		public static HierarchyMigrationReport MigrateSelfAndChildrenToSerialized(GameObject gameObject)
+		{
+			var report     = new HierarchyMigrationReport();
+			var components = new List<UIComponent>(kExpectedMaxChildComponents);
+
+			gameObject.GetComponentsInChildren(true, components);
+			foreach (var component in components)
+			{
+				MigrateComponent(component, report);
+			}
+
+			return report;
+		}
+
+		private static void MigrateComponent(UIComponent component, HierarchyMigrationReport report)
+		{
+			if (HasSerializedBindingData(component))
+			{
+				report.AlreadySerializedCount++;
+				return;
+			}
+
+			try
+			{
+				Legacy.LegacyBindingDefinition bindingDef;
+
+				if (!TryReadLegacyBindingDefinition(GetBindingFilePath(component), out bindingDef))
+				{
+					report.WithoutFileCount++;
+				}
+				else if (bindingDef == null)
+				{
+					report.AddFailure(component, "file holds no binding data");
+				}
+				else
+				{
+					WriteBindingDataFromLegacyBindingDef(component, bindingDef);
+					report.MigratedCount++;
+				}
+			}
+			catch (IOException e)
+			{
+				report.AddFailure(component, e.Message);
+			}
+			catch (LitJson.JsonException e)
+			{
+				report.AddFailure(component, e.Message);
+			}
+		}
+
+		// Returns whether the file exists.  Errors while reading or parsing it are left to the caller,
+		//  and `bindingDef` can be null even for an existing file if that has no content to parse
+		private static bool TryReadLegacyBindingDefinition(string filePath, out Legacy.LegacyBindingDefinition bindingDef)
+		{
+			bindingDef = null;
+
+			if (!File.Exists(filePath))
+			{
+				return false;
+			}
+
+			using (TextReader tr = File.OpenText(filePath, false))
+			{
+				bindingDef = LitJson.JsonMapper.ToObject<Legacy.LegacyBindingDefinition>(tr);
+			}
+
+			return true;
 		}
 		
 		public static bool IsUIDataModelObject(Type type)
